The starting life count is fixed at 3 no matter how many heart images are assigned. With fewer than three hearts, the first wrong answer indexes a missing heart. With more than three, extra hearts show lives the player does not have. The starting lives should be settable per scene, and the hearts should match that count from the start.

Right now `playerLives` is a private field that starts at 3. The comment above it admits this holds whatever `hearts.Length` is. `LoseLife` decrements first and then uses the count as an index, so with two hearts the first loss hides `hearts[2]`, which does not exist. With five hearts, the count starts at 3 while all five images are probably still enabled. The first loss then hides `hearts[2]` and leaves `hearts[3]` and `hearts[4]` showing for lives the player never had. `GainLife` already caps at `hearts.Length`, so the only bad state is the starting one.

I want a public `startingLives` that a designer can set in the Inspector, defaulting to 3 so existing scenes keep their count. A `Start` method applies it. It clamps the value between 1 and `hearts.Length`, then enables exactly the first `playerLives` hearts and disables the rest. Doing this in `Start` rather than in the field initializer matters, because `hearts` is only known once the component is set up. The scene builder adds `Logical` through `AddComponent` and probably fills `hearts` right afterwards, which still happens before `Start` runs. I choose a lower bound of 1 because a value of 0 or less would make the first wrong answer load GameOver with nothing shown. I keep the private field and its name, so `CheckAnswer`, `LoseLife` and `GainLife` need no changes. The comment on the field no longer holds, so I rewrite it.

Here is one example. Take three hearts and `startingLives` set to 2. Today the count is 3, all three hearts show, and a wrong answer hides `hearts[2]`, leaving 2. With the new setup, `Start` hides `hearts[2]` at once and sets the count to 2. A wrong answer then hides `hearts[1]` and leaves 1, and a right answer re-enables `hearts[1]`. Here is another. Take two hearts with the default of 3. Today the first wrong answer indexes `hearts[2]` and throws. Now the count is capped at 2 and the loss hides `hearts[1]`.

For the default case, the visible differences are with other than three hearts: with more, the extras now start hidden, and with fewer, the count is capped at `hearts.Length`. That is the intended fix. A test should pin down the clamp at both ends and check which hearts are enabled after `Start`.

@@ -14,9 +14,10 @@
 {
     public Image[] hearts;
     /// <summary>
-    /// Starts at 3 whatever hearts.Length is, so successive losses hide hearts[2], then hearts[1],
-    /// then hearts[0].
+    /// Lives at the start of the scene. Start clamps it between 1 and hearts.Length, so with the
+    /// default of 3 and three hearts successive losses hide hearts[2], then hearts[1], then hearts[0].
     /// </summary>
+    public int startingLives = 3;
     private int playerLives= 3;
     public void CheckAnswer(int respuesta, int numpreg, TextMeshProUGUI dataTypeText) 
     {
@@ -132,6 +133,17 @@
     
     }
 
+    void Start()
+    {
+        // Only the first playerLives hearts are shown, so the hearts match the count from the
+        // first frame and LoseLife never indexes past the end of hearts.
+        playerLives = Mathf.Clamp(startingLives, 1, hearts.Length);
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i].enabled = i < playerLives;
+        }
+    }
+
      void LoseLife()
     {
         // The count is decremented before it is used as an index, so with 3 lives the heart at
